A TessellatedBuildIssue that is dropped without Dispose leaks its native issue for the rest of the session. The class has a release path for the finalizer, and its comments speak of one, but no finalizer exists, so that path never runs.

When the garbage collector reclaims an undisposed wrapper, its native issue should be handed to the application for cleanup, as the comments promise. Subclasses overriding Dispose(bool) will then also be called with false. Each issue must be released at most once: if an explicit Dispose fails partway, neither the finalizer nor a later Dispose may try again.

The class owns a native pointer and has two ways of letting it go. An explicit Dispose ends in Disposable.delete, and the other branch passes the pointer to ValteVioPreviewCpp.whenCsDisposed when ValteVioPreviewSettings.GetCPPPtr() returns something. The header comment calls that second branch the finalizer path, and Dispose() calls GC.SuppressFinalize to cancel finalization. Yet the class declares no finalizer, so there is nothing to suppress and nothing in the class starts the release with disposing set to false.

The effect is a plain leak. The garbage collector only knows about the small managed wrapper; when that is collected, the field holding the native address goes with it, and nobody can free the issue afterwards. The rest of the program has a conversion, TessellatedBuildIssueFromNative, that fills a managed TessellatedBuildIssue by reference, so wrappers reach code that may easily forget to dispose them. Reports with many issues probably make this add up.

The fix follows from the design already in place: declare the finalizer and have it call Dispose(false). I prefer that to calling ReleaseUnmanagedResources directly, because Dispose(bool) is the virtual entry point and a subclass that overrides it should get its turn. I also do not want the finalizer to call Disposable.delete. It runs on its own thread, and the existing split between deleting at once and handing over to whenCsDisposed strongly suggests that native objects should not be destroyed from there.

Once a finalizer exists, the order inside the release starts to matter. At present the field is cleared last, after the delete or the hand-over. If the delete throws, the field still holds the address and control never reaches GC.SuppressFinalize. Today that only means a second Dispose would try again. With a finalizer it would also mean that the same address is passed to whenCsDisposed later. So I clear the field first and work from the local copy, thePtr, from then on.

That ordering forces one more adjustment. The hand-over currently reads m_pOwnedObject, and its comment justifies this by saying that clearing happens only afterwards. With the field already null, the call has to take thePtr, and the comment has to go. The alternative would be a try/finally that clears the field at the end, but that is more code for the same guarantee.

The finalizer branch also asks for the application pointer twice, once for the null test and once to reach getCommandState. Until now that code had no trigger, so it hardly mattered. On the finalizer thread the pointer could probably be cleared between the two calls while the application shuts down. Reading it once into a local makes the tested value and the used value the same. It does not protect against the settings object itself being destroyed in that window; whether that can happen during shutdown still has to be checked. If the pointer is null, the issue stays unfreed, as that branch already arranges, and I say so in the header comment.

Take a wrapper around an issue at address 0x2000 that simply goes out of scope. Under the present lines the wrapper is collected, no release runs, and 0x2000 stays allocated. Under the new ones the finalizer calls Dispose(false), the field becomes null, and whenCsDisposed receives the command state and 0x2000. Now take an issue at 0x3000 whose delete throws during Dispose(). At present the field still reads 0x3000 afterwards; with the new order it reads null, so the finalizer that follows finds nothing to do.

The constructor deserves a thought, because .NET finalizes an object even when its constructor throws. Here the only rejected argument is null, and the field is assigned that same null before the ArgumentNullException is raised. The finalizer therefore meets a null field and skips the release. No guard is needed, only a remark so that nobody later reorders things without noticing. The normal Dispose is safe as well: GC.SuppressFinalize(this) keeps the wrapper reachable until the release has returned, so the finalizer cannot overlap with it.

One risk remains outside this class. Code that takes the raw pointer from getNativeObjectAsTessellatedBuildIssue and then lets go of the wrapper could now see the issue handed over while still using it. If whenCsDisposed defers the actual deletion, as its command state argument suggests, this is probably harmless, but it should be confirmed. Subclasses should also learn from the documentation of Dispose(bool) that false now really arrives, and that other managed objects may already be finalized at that point.

Tests should pin down that an undisposed wrapper, after a forced collection and a wait for pending finalizers, leads to exactly one whenCsDisposed call with its address, and that a disposed wrapper leads to none. A null argument should still give ArgumentNullException, with the later finalization passing quietly. A delete that throws should leave the wrapper with a null pointer, and calling Dispose() again should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Owns a native TessellatedBuildIssue pointer supplied by internal code. The constructor throws
  * ArgumentNullException for a null pointer, so getNativeObject returns a non-null owned pointer
- * until disposal and null afterwards. ReleaseUnmanagedResources frees the issue through
- * Disposable.delete on an explicit Dispose, or on the finalizer path passes it to
- * ValteVioPreviewCpp.whenCsDisposed when an application pointer exists, and then clears the field.
+ * until disposal and null afterwards. ReleaseUnmanagedResources clears the field first and then
+ * lets go of the issue once: an explicit Dispose frees it through Disposable.delete, while the
+ * finalizer, which covers wrappers that were never disposed, passes it to
+ * ValteVioPreviewCpp.whenCsDisposed when an application pointer exists. Without an application
+ * pointer the finalizer leaves the issue unfreed.
  */
 using System;
 using System.Windows.Interop;
@@ -18,12 +20,15 @@
     {
         
         /// <summary>
-        /// Non-null from construction until released; there is no weak-reference fallback.
+        /// Non-null from construction until its release starts; there is no weak-reference fallback.
+        /// Null tells the finalizer that nothing is left to release.
         /// </summary>
         unsafe private global::TessellatedBuildIssue* m_pOwnedObject;
 
         unsafe internal TessellatedBuildIssue(global::TessellatedBuildIssue* @object)
         {
+            // The finalizer runs even when this constructor throws. The only rejected pointer is
+            // null, so the finalizer then finds nothing to release.
             m_pOwnedObject = @object;
             if(@object == null)
             {
@@ -45,19 +50,25 @@
             // A cleared field means an earlier release already ran, so nothing is freed twice.
             if(thePtr != null)
             {
+                // Cleared before the issue is let go: if the delete below throws, the finalizer
+                // still runs later and must not release the same issue again.
+                m_pOwnedObject = null;
+
                 if(disposing==true)
                 {
                     // Only the disposable delete is used here.
                     global::Autodesk.Revit.Disposable.delete(thePtr);
                 }
-                else if(ValteVioPreviewSettings.GetCPPPtr() != null)
+                else
                 {
-                    // Reads the field rather than thePtr; the two are equal because clearing
-                    // happens only after this branch.
-                    ValteVioPreviewCpp.whenCsDisposed(ValteVioPreviewSettings.GetCPPPtr()->getCommandState(), m_pOwnedObject);
+                    // Read once, so that the pointer tested is also the pointer used while the
+                    // application may be shutting down on another thread.
+                    var pSettings = ValteVioPreviewSettings.GetCPPPtr();
+                    if(pSettings != null)
+                    {
+                        ValteVioPreviewCpp.whenCsDisposed(pSettings->getCommandState(), thePtr);
+                    }
                 }
-
-                m_pOwnedObject = null;
             }
         }
 
@@ -68,6 +79,11 @@
 
         unsafe internal global::TessellatedBuildIssue* getNativeObjectAsTessellatedBuildIssue() { return (global::TessellatedBuildIssue*) getNativeObject(); }
 
+        /// <summary>
+        /// Releases the native issue. The argument is true for an explicit Dispose and false when
+        /// the finalizer calls; in the latter case an override must not touch other managed
+        /// objects, which may already be finalized.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -85,7 +101,17 @@
         {
             Dispose(true);
             // No finalizer work remains after an explicit Dispose, so finalization is suppressed.
+            // If the release throws, this line is not reached and the finalizer finds a null field.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native issue of a wrapper that was collected without an explicit Dispose.
+        /// </summary>
+        ~TessellatedBuildIssue()
+        {
+            // Runs on the finalizer thread, so the issue is handed over instead of deleted here.
+            Dispose(false);
         }
     }
 }
